When an action fails, the errors it raises say too little to find the cause. Rebuilding an action from its parameter array logs only "Params not calculated!", with no word of which action it was. An array too short for the base slots, or a user id that no longer matches a unit, fails silently or deep inside. A subclass that reports too few slots, or reads a card parameter index that does not exist, gets a bare index error. A bad power value gives no hint of the value. Each of these should name the action and the values involved.

The base action carries a lot of indexing into arrays whose size is decided somewhere else. The size of `_parameters` comes from a subclass through `GetMaxParameter()`. Sending code can also fill the array through the `[Data(code=1)]` slot. The card parameter array comes from the card or from mutable data. When any of these disagree, the runtime throws a plain `IndexOutOfRangeException`, or a `NullReferenceException`, from a line that does not say which action, card or index was involved. Every concrete action shares this base, so a trace that ends in `GetParameter` or `Calculate` does not show which subclass is wrong.

In `SetDataFromParameters` the only check is for a null array, and its message is "Params not calculated!". It gives no action type and no data type. If the array exists but holds fewer than `Param.MaxParam` entries, a later line indexes it and throws. After `level.FindUnit(userId)` the method goes on even when the id was a real one (not -1) and no unit came back. `FindUnit` probably returns null in that case. The action is then rebuilt with a null user and nothing is logged, so the fault shows up much later. I keep the method's present style: log through `Log.Error` and return for the fatal cases. I add the action type and data type to the existing message. I add a length check that names the actual and the expected slot count, and an error log for a missing user. The missing-user case logs but does not return, so what the method does stays exactly as today.

`Calculate` allocates `new int[GetMaxParameter()]` and writes four fixed slots right away. Suppose a subclass returns 3. The write to `TargetCellJ` at index 3 then throws `IndexOutOfRangeException`. A negative value fails in the allocation instead. Both are programming errors in a subclass, not bad runtime data, so here I throw an `InvalidOperationException` that names the action type, the reported count and the minimum, `(int)Param.MaxParam`, which is 4. I do not want to clamp the size silently. That would hide the bug, and `OnCalculate` would then write past the end anyway.

`GetParameter` picks either `_cardActionParameters` or `_cardMutableData.parameters` and indexes straight into it. I first pick the source array into a local under the same condition as today, so the choice between mutable data and card data does not change. If the mutable data has a null `parameters` array, I throw an `InvalidOperationException` that says so, instead of a null dereference. If the index is negative or past the end, I throw an `ArgumentOutOfRangeException` with the param name "index" and the actual value. Its message names the action, the data type, the card id and the source and length of the array it read. Take a card with three action parameters and a call such as `GetParameter((int)CardActionParam.AltNum)` where that constant is 5. Today this gives a bare index exception. After the change the message says index 5 is out of range for card parameters with 3 values, plus which action and card. The path where `_cardActionParameters` is null still returns 0, as before.

`SetPower` already rejects values below 1. I keep the "Power should be >= 1" text as the start of the message and add the value received and the action type. I also pass "power" as the parameter name. Triggers call `SetPower(_power)`, so a zero that arrives from a trigger's state now shows up with its value.

I thought about replacing the log-and-return in `SetDataFromParameters` with exceptions, to match the others. I decided against it. That method runs when actions are rebuilt from received data, and callers probably rely on it not throwing. The other three places already throw today, so they keep throwing. Only the exception type changes, from an index or null error to argument and operation exceptions. Callers are unlikely to catch the raw runtime types.

Nothing changes for valid input. Every guard fires only where the current code would already throw or would silently set up a broken state. `Calculate` keeps its early return on `_paramsCalculated`, and the base slots are filled in the same order.

A test should cover four things. A subclass whose `GetMaxParameter` returns 3 gets the new `InvalidOperationException` from `Use`. `GetParameter` with index -1, or with an index equal to the length, throws `ArgumentOutOfRangeException` whose `ActualValue` is that index. A two-element `_parameters` array makes `SetDataFromParameters` log an error and return with the references untouched. `SetPower(0)` still throws `ArgumentException`, now with `ParamName` equal to "power".

@@ -93,11 +93,19 @@
 		{
 			
 			if (_parameters == null) {
-				Log.Error("Params not calculated!");
+				Log.Error(string.Format("Params not calculated for {0} action ({1})!", actionType, _dataType));
+				return;
+			}
+			if (_parameters.Length < (int)Param.MaxParam) {
+				Log.Error(string.Format("Params of {0} action ({1}) have {2} slots, at least {3} expected!",
+					actionType, _dataType, _parameters.Length, (int)Param.MaxParam));
 				return;
 			}
 			int userId = _parameters[(int)Param.UserId];
 			_user = level.FindUnit(userId);
+			if (userId != -1 && _user == null) {
+				Log.Error(string.Format("User {0} of {1} action ({2}) not found on level!", userId, actionType, _dataType));
+			}
 
 			int cardId = _parameters[(int)Param.CardId];
 			_card = cardId != -1 ? CardsDB.Get(cardId) : null;
@@ -140,7 +148,7 @@
 		{
 			if (power < 1)
 			{
-				throw new ArgumentException("Power should be >= 1");
+				throw new ArgumentException(string.Format("Power should be >= 1, got {0} for {1} action", power, actionType), "power");
 			}
 			
 			_power = power;
@@ -188,7 +196,14 @@
 			{
 				return;
 			}
-			_parameters = new int[GetMaxParameter()];
+			int maxParameter = GetMaxParameter();
+			if (maxParameter < (int)Param.MaxParam)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} action reports {1} parameter slots, at least {2} are needed for the base slots",
+					actionType, maxParameter, (int)Param.MaxParam));
+			}
+			_parameters = new int[maxParameter];
 			_parameters[(int)Param.UserId] = _user != null ? _user.id : -1;
 			_parameters[(int)Param.CardId] = (_card != null ? _card.id : -1);
 			_parameters[(int)Param.TargetCellI] = (_target != null ? _target.i : -1);
@@ -243,10 +258,19 @@
 			if (_cardActionParameters == null) {
 				return 0;
 			}
-			if (IsChangeMutableData() || _cardMutableData == null) {
-				return _cardActionParameters[index];
-			}
-			return _cardMutableData.parameters[index];
+			bool fromCard = IsChangeMutableData() || _cardMutableData == null;
+			int[] source = fromCard ? _cardActionParameters : _cardMutableData.parameters;
+			int cardId = _card != null ? _card.id : -1;
+			if (source == null) {
+				throw new InvalidOperationException(string.Format(
+					"Mutable data of {0} action ({1}) for card {2} has no parameters", actionType, _dataType, cardId));
+			}
+			if (index < 0 || index >= source.Length) {
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Parameter index {0} is out of range for {1} action ({2}) of card {3}: {4} parameters have {5} values",
+					index, actionType, _dataType, cardId, fromCard ? "card" : "mutable data", source.Length));
+			}
+			return source[index];
 		}
 		
 		protected bool IsAdditionalAction()
